Tests change the environment variables the app reads: the web service address, the ID-porten authority and the data folder. Nothing puts these back, so a test that points the app elsewhere and then fails or forgets to undo it leaves every later test talking to the wrong place. `Fresh()` promises a clean app, but today it only cleans the database and the screens. `Fresh()` should also restore the environment the fixture set up. Tests also need a supported way to change a variable for one test only, so that it is undone at the next `Fresh()`.

The fixture builds one app for the whole run. Its constructor starts the web service on 127.0.0.1, takes the first URL, and writes two process-wide environment variables from it: `MINGJENVINNING_URL` and `IDPORTEN_AUTHORITY`. A module initializer has already pointed `XDG_DATA_HOME` at a temporary directory, so the database stays out of the user's folder. After that, nothing in the fixture looks at these variables again.

`Fresh()` is what every test calls to get a known starting point. It closes modals, deletes tokens, card owners and stored cards, navigates to `//FrontPage` and clears `Shown`. It does not touch the environment.

Tests do change the environment, though. The infrastructure tests set `MINGJENVINNING_URL` themselves before building a cloud service. Such services probably read the variable when they are created, not once at startup, so the value in the process at that moment is what counts. Suppose a test sets `MINGJENVINNING_URL` to "http://127.0.0.1:1" to check how the app behaves against an unreachable service. If that test fails before it sets the variable back, every later test that creates a service reaches port 1 instead of the fixture's `Url`. Those tests then fail for reasons that have nothing to do with them, and the failures depend on test order. Because the assembly disables parallelization, order is stable within a run but changes whenever tests are added. That is exactly the kind of leak `Fresh()` exists to prevent.

What I want is for the fixture to own these variables. It should remember the value it gave each one, and `Fresh()` should write those values back before doing anything else. I also want a small public way for a test to change any variable for the rest of that test. The fixture then remembers what the variable held before, and the next `Fresh()` restores it.

For ownership, I add a private `Own` that both sets the variable and records its value in a dictionary. The constructor then uses `Own` for the URL, the authority and the data folder. The data folder is set by the module initializer, which runs before any fixture exists. So the initializer keeps its job but stores the directory it created in a static field, and the constructor takes ownership of that value too. This keeps the one place where the temp directory is created and does not move the environment write later than it is today.

For test-scoped changes, I add a public `Setting(variable, value)`. If the variable is not one the fixture owns, it records the current value the first time that variable is touched in a test, using `TryAdd` so that a second call does not overwrite the original. It then sets the new value. A null value unsets the variable, which `Environment.SetEnvironmentVariable` already supports. For an owned variable nothing needs recording, because the owned value is restored anyway.

The restore step runs in two passes. First it writes back the originals of the changed variables and clears that record. Then it writes every owned value. Doing the owned values last means that if a test ran `Setting` on an owned name, the fixture's value wins. That is the promise: after `Fresh()` the app reads what the fixture set.

I considered two alternatives. One is to restore inside `Dispose` of some disposable scope. The fixture is not disposable and has no per-test hook other than `Fresh()`, which every test already calls first, so restoring there covers all tests with no change to them. The other is to snapshot the whole environment block and diff it. That would also undo things the test runner or the platform set on purpose, and it gives no clear answer for variables the fixture itself defines. Tracking exactly the names the fixture owns, plus the names tests change through `Setting`, is narrower and predictable.

Order inside `Fresh()` matters. The restore has to happen before the database cleanup and the navigation to the front page, since that code may create services that read the variables. I therefore call it right after the instance is obtained.

On the first call, the constructor has just set everything, so restoring repeats the same values and is harmless. On later calls it is what repairs the leak. With the example above, a test writes "http://127.0.0.1:1" directly into `MINGJENVINNING_URL` and fails. The next `Fresh()` writes `Url` back, so the following test's cloud service talks to the fixture's service again. Today it would keep the port 1 address.

Now take a test that calls `Setting("SOME_FLAG", "on")` where the variable was unset. The fixture records null, and the next `Fresh()` sets it to null, unsetting it. Today a test doing the same by hand would leave "on" in place for the rest of the run.

Callers keep working as before. `Url`, `Run`, `LogIn`, `SignedIn` and `StoredCard` are untouched. A test that sets `MINGJENVINNING_URL` directly to `app.Url` still gets that value, and `Fresh()` would put the same value back. The only behaviour a caller can notice is that variables no longer carry over from one test to the next, which is what the docs on the class and on `Fresh()` should now say. Both comments need a sentence about it, or they describe a fixture that does less than it does.

A test worth adding elsewhere would set `MINGJENVINNING_URL` to some other address, call `Fresh()`, and check that the variable equals `app.Url`. A second test would use `Setting` on an unset name, call `Fresh()`, and check that the variable is null again.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// The app as a user has it: the web service stand-in on 127.0.0.1 and the app built by MauiProgram in the
-/// phone stand-in, shared by all tests, which run one at a time.
+/// phone stand-in, shared by all tests, which run one at a time. The environment variables the app reads are
+/// the fixture's own again at every <see cref="Fresh"/>, whatever the test before changed.
 /// </summary>
 public sealed class AppFixture
 {
     public const string Several = "01010112345", One = "02020223456", None = "03030334567", Blocked = "04040445678";
 
     static AppFixture? _instance;
+    static string? _dataHome;
+    readonly Dictionary<string, string> _owned = new();
+    readonly Dictionary<string, string?> _changed = new();
     public string Url { get; }
     public Phone.Phone Phone { get; }
     public IServiceProvider Services => Phone.App.Services;
@@ -24,7 +28,10 @@
 
     [ModuleInitializer]
     internal static void KeepDatabaseOutOfTheUsersFolder()
-        => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("mingjenvinning-tests").FullName);
+    {
+        _dataHome = Directory.CreateTempSubdirectory("mingjenvinning-tests").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+    }
 
     AppFixture()
     {
@@ -40,17 +47,20 @@
         var service = MinGjenvinningService.Service.Create(dataFile, ["--urls", "http://127.0.0.1:0"]);
         service.StartAsync().GetAwaiter().GetResult();
         Url = service.Urls.First();
-        Environment.SetEnvironmentVariable("MINGJENVINNING_URL", Url);
-        Environment.SetEnvironmentVariable("IDPORTEN_AUTHORITY", Url + "/idporten");
+        Own("MINGJENVINNING_URL", Url);
+        Own("IDPORTEN_AUTHORITY", Url + "/idporten");
+        Own("XDG_DATA_HOME", _dataHome!);
         Phone = global::Phone.Phone.Start(_ => { });
     }
 
     /// <summary>
-    /// The app on its front page, signed out, with nothing stored and nothing shown.
+    /// The app on its front page, signed out, with nothing stored and nothing shown, reading the environment
+    /// the fixture set up and nothing a test changed.
     /// </summary>
     public static AppFixture Fresh()
     {
         var app = _instance ??= new AppFixture();
+        app.RestoreEnvironment();
         var window = app.Phone.Window;
         app.Phone.Ui.RunUntilIdle();
         while (window.Navigation.ModalStack.Count > 0)
@@ -81,6 +91,17 @@
     }
 
     public void Run(Func<Task> action) => Run(async () => { await action(); return true; });
+
+    /// <summary>
+    /// Sets an environment variable the app reads, for this test only: the next <see cref="Fresh"/> puts back
+    /// the fixture's value, or what the variable held before. A null value unsets it.
+    /// </summary>
+    public void Setting(string variable, string? value)
+    {
+        if (!_owned.ContainsKey(variable))
+            _changed.TryAdd(variable, Environment.GetEnvironmentVariable(variable));
+        Environment.SetEnvironmentVariable(variable, value);
+    }
 
     /// <summary>
     /// Signs in on the front page as a user does: the guide accepted, the person id typed into ID-porten.
@@ -118,4 +139,25 @@
         Run(() => Database.SaveKortlisteAsync([kort]));
         return kort;
     }
+
+    /// <summary>
+    /// Sets a variable the fixture answers for, so every <see cref="Fresh"/> sets it to this value again.
+    /// </summary>
+    void Own(string variable, string value)
+    {
+        _owned[variable] = value;
+        Environment.SetEnvironmentVariable(variable, value);
+    }
+
+    /// <summary>
+    /// Undoes what tests changed through <see cref="Setting"/>, then sets the fixture's own values, which win.
+    /// </summary>
+    void RestoreEnvironment()
+    {
+        foreach (var (variable, value) in _changed)
+            Environment.SetEnvironmentVariable(variable, value);
+        _changed.Clear();
+        foreach (var (variable, value) in _owned)
+            Environment.SetEnvironmentVariable(variable, value);
+    }
 }
